The connection settings in APP.XML are trusted almost blindly. At start-up, whatever text sits under PORT or TIMEOUT goes straight into the globals, even if it is empty, non-numeric or out of range. On close, the server IP is saved as long as it has four dot-separated parts, so something like 192.168.0.300 is written back. A terminal with a damaged or mistyped settings file then fails to connect and stays broken. Wanted: IP, port and timeout values that make no sense fall back to the built-in defaults when loaded and are never saved.

The settings round trip lives in two places. LoadSetting reads five keys from the SETTING section through xmlSetting.GetAttribute and puts each result into Define.Global. SaveSetting writes them back when the app closes. The only default handling today is the third argument to GetAttribute, so a default applies only when the key is missing or the file cannot be read. When the key is present, its text is taken as it is. A TIMEOUT of "abc" or "" therefore becomes Define.Global.waitTime, and a PORT of "99999" becomes Define.Global.serverPort. The socket code then has to cope with these values later, far from where they came in.

SaveSetting has exactly one check, ChangeIP, and it is weak. ChangeIP counts the dot-separated parts by testing that GetUpperBound(0) of the split is 3. If the count is right, it clears Define.Global.serverIP and rebuilds it by running every part through HTdevProj.Common.StringConvInt. Nothing checks the range, so "192.168.0.300" is rebuilt and saved as "192.168.0.300". A part such as "x" or an empty part between two dots is probably turned into 0 by StringConvInt. The address is then quietly rewritten into a different address instead of being rejected. PORT and TIMEOUT have no check at all in SaveSetting. They are always written, whatever the globals hold.

The fix I want has one idea behind it. Each numeric setting has an accepted range. A value outside that range is replaced by its default when it is loaded and is never written when the app saves. The IP check grows to match: four parts, each a plain number from 0 to 255.

The defaults are currently literals inside the LoadSetting calls. The new fallback needs the same values in a second spot, after a value has failed its check. I will move them into private constants next to xmlSetting: DEF_MACNO, DEF_IP, DEF_PORT, DEF_TIMEOUT and DEF_FUNCTION, holding "01", "192.168.0.240", "12001", "5" and "111111111". The ranges become constants as well. The port range is 1 to 65535, the normal span for a TCP port. The timeout range is 1 to 3600 seconds. Zero is left out because a zero-second wait would probably give up at once. An hour is far more than any real wait, and a bound keeps a typo such as 50000000 from probably overflowing once the socket code converts seconds to milliseconds. Whether the socket code gives 0 any special meaning still has to be checked. If it does, MIN_TIMEOUT is the one number to change.

For parsing I will write a small private helper, TryGetNumber(text, min, max, out value). It trims the text, requires at least one character, accepts only the digits 0 to 9, parses with int.Parse, treats an OverflowException as failure, and finally tests the range. Checking the digits myself means signs, decimal points and thousands separators are all rejected, whatever the current culture allows. It also leaves int.Parse with a single way to fail, overflow. I am not reusing StringConvInt here. I do not know what it returns for bad input, and probably it returns 0, which is a valid octet. That would hide exactly the mistakes I am trying to catch. A second helper, CheckNumber, wraps TryGetNumber for the load path. It returns the parsed value as a plain string, or the default when the check fails.

LoadSetting keeps the same five reads, now using the constants. PORT and TIMEOUT are passed through CheckNumber. For the IP, I call ChangeIP right after reading it. If ChangeIP returns false, Define.Global.serverIP is set to DEF_IP. That way the load check and the save check are the same code. ChangeIP also normalises a good address, so "192.168.000.001" is held as "192.168.0.1" from the start, not only after the next save. MACNO and FUNCTION get no new check. Nothing in this class says what their valid forms are, and FUNCTION looks like a flag string rather than a number.

SaveSetting keeps its rule for the IP: save it only if ChangeIP accepts it. PORT and TIMEOUT now follow the same pattern. Each is written only when TryGetNumber accepts it, and it is written in normalised form, which is also stored back into the global. When the global is bad, the value already in the file stays. That matches what the IP branch does now, and I keep the comment above it in line with the new rule. I considered writing the default instead. Keeping the file's value is more consistent, though, and after the load-side fallback a bad global at save time can only come from something a settings screen set during the session.

ChangeIP changes more than the other parts. Right now it clears Define.Global.serverIP before looking at any part. That is harmless only because it never rejects anything after that point. Now it can reject, so every part must be validated first, into an int array, before the global is touched. A rejected address then stays exactly as it was. The rebuild loop keeps its shape, parts 0 to 2 each followed by a dot and part 3 appended afterwards, but it reads the already parsed numbers instead of calling StringConvInt. Its comment has to drop the mention of StringConvInt. The early return for a wrong part count is unchanged.

Here is one example. The file holds IP "192.168.0.300" and TIMEOUT "abc". Today the globals become "192.168.0.300" and "abc", and on close both are written back unchanged, since the IP has four parts and TIMEOUT has no check. With the new code, LoadSetting finds that ChangeIP rejects the address because 300 is above 255, so the IP becomes "192.168.0.240". CheckNumber turns "abc" into "5". On close those valid values are saved, so the file repairs itself after one session.

A second example is a PORT of " 012001 " typed with spaces and a leading zero. Today it passes through as that exact string. Now TryGetNumber trims it, parses 12001, finds it within 1 to 65535, and the global and the file both hold "12001". An IP of "10..0.1" has four parts. Today it probably comes out as "10.0.0.1", a different host. Now it is rejected because of the empty part.

Edge cases I am watching. A null string reaching TryGetNumber returns false rather than throwing, which matters if a settings screen ever clears a global. Negative numbers and a leading plus sign are refused by the digit check. A ten-digit string above int.MaxValue is caught as an overflow instead of escaping as an exception during CloseApp. The out argument into an array element, nIP[i], is legal C# and keeps the validation loop short.

Nothing public changes. CloseApp, SetUserAttr, the form fields and xmlSetting keep their names and behaviour. The new constants and helpers are private. The stored format of APP.XML is the same: the same section, the same keys, and plain decimal strings. A valid file loads and saves exactly as before, apart from normalising things like leading zeros. The class header comment gets one sentence saying that bad IP, PORT or TIMEOUT values fall back to defaults, so it does not overstate what is copied into Define.Global.

Tests should pin down these cases. TryGetNumber accepts "5", " 12001 " and "0" in a 0 to 255 range, and refuses "", "abc", "-1", "+5", "1.5", "256" for octets, "0" for ports and "99999999999". ChangeIP accepts "192.168.000.001" and leaves the global as "192.168.0.1". It rejects "192.168.0.300", "10..0.1" and "1.2.3" while leaving the global untouched. Loading a file with bad PORT and TIMEOUT values gives "12001" and "5". Saving with a bad serverPort leaves the file's PORT as it was.

@@ -2,9 +2,11 @@
  * Runs the app as a single instance, loads connection settings from an XML file, shows the start
  * form, and on close writes the settings back and exits. Main takes a named mutex first. It then
  * creates the settings folder and APP.XML through Tool.XMLFile and copies the values into
- * Define.Global before any form runs. The static form fields let screens reach one another, and
+ * Define.Global before any form runs; an IP, PORT or TIMEOUT that fails its check is replaced by
+ * its default. The static form fields let screens reach one another, and
  * SetUserAttr needs FMenu to be set first. CloseApp saves Define.Global back into the same
- * XMLFile, which writes to disk only when disposed, then releases the mutex.
+ * XMLFile, which writes to disk only when disposed, then releases the mutex. Values that fail
+ * their check at that point are not saved.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,18 @@
 
 		public static Tool.XMLFile xmlSetting ;
 
+		// Defaults used when a key is missing or holds a value that fails its check.
+		private const string DEF_MACNO    = "01";
+		private const string DEF_IP       = "192.168.0.240";
+		private const string DEF_PORT     = "12001";
+		private const string DEF_TIMEOUT  = "5";
+		private const string DEF_FUNCTION = "111111111";
+		// Accepted ranges for PORT and TIMEOUT (seconds).
+		private const int MIN_PORT    = 1;
+		private const int MAX_PORT    = 65535;
+		private const int MIN_TIMEOUT = 1;
+		private const int MAX_TIMEOUT = 3600;
+
         public Class_Frm()
 		{
             
@@ -113,24 +127,41 @@
 		{
 			// Each value comes from the SETTING section. A missing key or an unparsable file
 			// yields the default here, e.g. TIMEOUT "5", which the socket code treats as seconds.
-			Define.Global.smacNo      = xmlSetting.GetAttribute("SETTING", "MACNO","01");
-			Define.Global.serverIP    = xmlSetting.GetAttribute("SETTING", "IP", "192.168.0.240");
-            Define.Global.serverPort = xmlSetting.GetAttribute("SETTING", "PORT", "12001");
-            Define.Global.waitTime    = xmlSetting.GetAttribute("SETTING", "TIMEOUT","5");
-            Define.Global.function    = xmlSetting.GetAttribute("SETTING", "FUNCTION", "111111111");
+			// IP, PORT and TIMEOUT must also pass the same checks SaveSetting uses; a stored
+			// value that fails them is replaced by its default as well.
+			Define.Global.smacNo      = xmlSetting.GetAttribute("SETTING", "MACNO", DEF_MACNO);
+			Define.Global.serverIP    = xmlSetting.GetAttribute("SETTING", "IP", DEF_IP);
+			if (!ChangeIP())
+			{
+				Define.Global.serverIP = DEF_IP;
+			}
+            Define.Global.serverPort = CheckNumber(xmlSetting.GetAttribute("SETTING", "PORT", DEF_PORT), MIN_PORT, MAX_PORT, DEF_PORT);
+            Define.Global.waitTime    = CheckNumber(xmlSetting.GetAttribute("SETTING", "TIMEOUT", DEF_TIMEOUT), MIN_TIMEOUT, MAX_TIMEOUT, DEF_TIMEOUT);
+            Define.Global.function    = xmlSetting.GetAttribute("SETTING", "FUNCTION", DEF_FUNCTION);
         }
         private static void SaveSetting()
 		{
 
             xmlSetting.SetAttribute("SETTING", "MACNO", Define.Global.smacNo);
-            // serverIP is rewritten and saved only when it has four dot-separated parts; otherwise
-            // the IP stored in the file is left unchanged.
+            // serverIP is rewritten and saved only when it has four dot-separated parts, each a
+            // number from 0 to 255; otherwise the IP stored in the file is left unchanged.
             if (ChangeIP())
             {
                 xmlSetting.SetAttribute("SETTING", "IP", Define.Global.serverIP);
             }
-            xmlSetting.SetAttribute("SETTING", "PORT", Define.Global.serverPort);
-            xmlSetting.SetAttribute("SETTING", "TIMEOUT",Define.Global.waitTime);
+            // PORT and TIMEOUT follow the same rule: a value outside its range keeps the one
+            // already in the file.
+            int nValue;
+            if (TryGetNumber(Define.Global.serverPort, MIN_PORT, MAX_PORT, out nValue))
+            {
+                Define.Global.serverPort = nValue.ToString();
+                xmlSetting.SetAttribute("SETTING", "PORT", Define.Global.serverPort);
+            }
+            if (TryGetNumber(Define.Global.waitTime, MIN_TIMEOUT, MAX_TIMEOUT, out nValue))
+            {
+                Define.Global.waitTime = nValue.ToString();
+                xmlSetting.SetAttribute("SETTING", "TIMEOUT", Define.Global.waitTime);
+            }
             xmlSetting.SetAttribute("SETTING", "FUNCTION", Define.Global.function);
         }
         private static bool ChangeIP()
@@ -145,22 +176,69 @@
                 return false;
             }
             string[] SerIP10 = SerIP.Split('.');
-            int nIP;
+            int[] nIP = new int[4];
+            // Every part must be a plain number from 0 to 255. This is checked before Global is
+            // touched, so a rejected address is left exactly as it was.
+            for (int i = 0; i <= SerIP10.GetUpperBound(0); i++)
+            {
+                if (!TryGetNumber(SerIP10[i], 0, 255, out nIP[i]))
+                {
+                    return false;
+                }
+            }
             // Rebuilt from the parts below, so Global ends up holding the same form that gets
             // saved.
             Define.Global.serverIP = "";
 
-            // Covers parts 0 to 2, each passed through StringConvInt and followed by a dot; part 3
-            // is appended after the loop without a dot.
+            // Covers parts 0 to 2, each followed by a dot; part 3 is appended after the loop
+            // without a dot.
             for (int i = 0; i < SerIP10.GetUpperBound(0); i++)
             {
-                nIP = HTdevProj.Common.StringConvInt(SerIP10[i]);
-                Define.Global.serverIP = Define.Global.serverIP + nIP.ToString() + ".";
-            }
-            nIP = HTdevProj.Common.StringConvInt(SerIP10[3]);
-            Define.Global.serverIP += nIP.ToString();
+                Define.Global.serverIP = Define.Global.serverIP + nIP[i].ToString() + ".";
+            }
+            Define.Global.serverIP += nIP[3].ToString();
 
             return true;
+        }
+        // Accepts only digits (surrounding spaces allowed) whose value lies within min..max.
+        private static bool TryGetNumber(string text, int min, int max, out int value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            try
+            {
+                value = int.Parse(text);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return value >= min && value <= max;
+        }
+        // Returns the value in plain form when it passes TryGetNumber, otherwise defValue.
+        private static string CheckNumber(string text, int min, int max, string defValue)
+        {
+            int value;
+            if (TryGetNumber(text, min, max, out value))
+            {
+                return value.ToString();
+            }
+            return defValue;
         }
 	}
 }
